The unknown-field check in the message tests puts every wire type into one short body, always between two known fields. When it fails, nothing says which kind of field was skipped wrongly. No unknown field ever comes first or last, and the body is too short for its length prefix to need more than one byte. Please cover each kind of unknown field on its own, wherever it sits in the body, including long varints and lengths above 127. Keep the existing combined check. Older readers depend on this skipping when a newer peer adds fields.

The present test builds a single 28-byte body, with Id = 5 at the start, Power = 7 at the end and an unknown field of each wire type between them. It parses that body bare, then again behind a length prefix followed by a stray 16, and expects the stream to end at body.Length + 1. This is a good check of the whole, but it folds several separate questions into one answer.

The first trouble is diagnosis. If Id comes back as 99, some payload was read as a field, but the assertion does not say which one. Any of the payloads holding "8, 99" gives the same wrong value. Someone then has to take the body apart by hand to find the wire type at fault, which is work the test should have done already.

The second trouble is position. With known fields at both ends, the reader never meets an unknown key as its first byte, and never finishes on a skipped field. The last position matters most. If a skip runs too far at the end of a bare body, there is no later known field left to lose, so the bare parse may well succeed. Only the prefixed read, with its check on the final stream position, is sure to notice.

The third gap is size. The closing comment says it outright: 28 bytes, a one-byte prefix, an end at 29. The prefix therefore never reaches 128, where a varint grows a second byte. A reader that took only one byte of a length would pass today. The same holds for the length inside a skipped length-delimited field, which the comment above the parse gives as 2.

I also notice that the comment about payloads is wrong as it stands. It says each unknown payload holds "8, 99", but a varint cannot. The byte 8 has its high bit clear, so it would end the varint and leave 99 outside it. The varint case is guarded another way: if the reader stops after the first byte of 300, the byte 2 is left over, and as a key that means field 0. The comment should say so, because anyone adding a row will lean on it.

My plan is a theory whose rows each hold one unknown field as raw key and payload bytes. The test puts that field before, between and after the bytes for Id and Power. I could write a separate fact per wire type instead, but each would repeat the same assembly and assertions, and a new kind of field would cost a whole method. With rows, a new kind costs one line, and the failing row points at the kind directly.

I keep the combined body as well. Single fields cannot show that one skip lines up correctly with the next, and that is exactly what the long body tests. The two complement each other: the combined body shows that the skips chain, and the rows show which one breaks. Both should make the same demands, so the parsing and assertions move into a shared AssertSlotReads, and the combined test calls it with its body unchanged.

The rows cover a two-byte varint, a ten-byte varint, fixed64, fixed32, and length-delimited fields with lengths of 2 and 0. The ten-byte varint is the encoding of -3 as a protobuf int32, a natural thing for a newer sender to add. Field 20 appears both as a varint and as a length-delimited field, because its key takes two bytes and the wire type sits in the first of them. A reader that handled long keys correctly only for wire type 0 would be caught by the second of those.

The last row has a 300-byte payload of repeated "8, 99" behind the length bytes 0xAC, 0x02. The field takes 303 bytes, and with the four known bytes the body is 307. Its prefix needs two bytes, 0xB3 and 0x02, so the stream should stop at 309. The present expectation of body.Length + 1 would give 308 and be wrong for a correct reader, so the expected prefix size must follow the body: one byte under 128, two for the longer bodies here. For the 28-byte body the answer is still 29, so that check loses nothing.

For a short case, take the fixed32 row placed last. The body is 8, 5, 16, 7 and then five bytes of unknown field, nine in all, and the prefixed stream should end at 10. A reader that skipped eight payload bytes instead of four would land at 14, past the stray 16. The prefixed read then either throws or fails the position check, even if the bare read looked fine. That is why every arrangement goes through both reads.

The first position has a limit that deserves a comment. If a skip stops early there, the leftover "8, 99" sets Id to 99, and the real Id = 5 that follows overwrites it. That order on its own could hide a short skip, while the middle and last orders expose it. What the first order adds is proof that the reader copes with an unknown key before it has read anything it knows, and it catches a skip that runs over the Id field.

I expect the existing reader to pass every row, though the ten-byte varint and the two-byte lengths still have to be confirmed by running the tests. The new tests stick to the calls already used here: Slot.Deserialize, Slot.DeserializeLengthDelimited and ProtocolParser.WriteBytes. The one assumption I add is that WriteBytes writes a plain varint length, which the one-byte prefix checked today already suggests. If a row does fail, that points at the reader, and the row should stay as it is. The header comment also has to change, since it describes a single test with a single body.

@@ -1,10 +1,11 @@
 /*
  * Checks that the generated message classes survive a trip through their own byte form: negative
  * signed fields, nested messages and repeated lists, floats, and the has-flags for optional
- * fields. The last test builds a body by hand with one unknown field of each wire type between two
- * known ones. A body that parses to the right Id and Power shows the reader skipped exactly the
- * right number of bytes. The same body is then read through a length prefix to show the reader
- * stops at the prefix's end.
+ * fields. The last two tests feed unknown fields to a Slot, which has to skip them. One takes a
+ * single unknown field per row and puts it before, between and after the known ones, so a failure
+ * points at one kind of field. The other builds a body by hand with unknown fields of every wire
+ * type between two known ones, to show that the skips line up one after another. Every body is
+ * read bare and then through a length prefix, to show the reader stops at the prefix's end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class MessageTests
     {
+        // The known fields of a Slot as bytes: Id = 5 and Power = 7.
+        private static readonly byte[] IdField = { 8, 5 };
+        private static readonly byte[] PowerField = { 16, 7 };
+
         [Fact]
         public void NegativeSignedFieldsRoundTrip()
         {
@@ -75,11 +80,50 @@
             Assert.False(act.hasIcon);
         }
 
+        // One unknown field per row, as its key and payload.
+        public static IEnumerable<object[]> UnknownFields()
+        {
+            yield return new object[] { new byte[] { 9 << 3 | 0, 0xAC, 0x02 } };
+            // Ten bytes is the longest varint. This one is -3 as a protobuf int32.
+            yield return new object[] { new byte[] { 9 << 3 | 0, 0xFD, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 } };
+            yield return new object[] { new byte[] { 10 << 3 | 1, 8, 99, 8, 99, 8, 99, 8, 99 } };
+            yield return new object[] { new byte[] { 11 << 3 | 2, 2, 8, 99 } };
+            yield return new object[] { new byte[] { 11 << 3 | 2, 0 } };
+            yield return new object[] { new byte[] { 12 << 3 | 5, 8, 99, 8, 99 } };
+            // Field 20 has a two-byte key, with the wire type in the first byte.
+            yield return new object[] { new byte[] { 20 << 3 | 0, 1, 1 } };
+            yield return new object[] { new byte[] { 20 << 3 | 2, 1, 2, 8, 99 } };
+
+            // A length of 300 takes two bytes, and so does the prefix of a body that holds it.
+            byte[] longField = new byte[303];
+            longField[0] = 11 << 3 | 2;
+            longField[1] = 0xAC;
+            longField[2] = 0x02;
+            for (int i = 3; i < longField.Length; i += 2)
+            {
+                longField[i] = 8;
+                longField[i + 1] = 99;
+            }
+            yield return new object[] { longField };
+        }
+
+        [Theory]
+        [MemberData(nameof(UnknownFields))]
+        public void SingleUnknownFieldIsSkippedInAnyPosition(byte[] unknown)
+        {
+            // In first place a short skip can be hidden, as the real Id overwrites a stray 99. The
+            // other two orders expose it.
+            AssertSlotReads(Join(unknown, IdField, PowerField));
+            AssertSlotReads(Join(IdField, unknown, PowerField));
+            AssertSlotReads(Join(IdField, PowerField, unknown));
+        }
+
         [Fact]
         public void UnknownFieldsOfEachWireTypeAreSkipped()
         {
-            // Each unknown payload holds "8, 99" (Id = 99), so a misaligned skip changes Id or
-            // throws.
+            // The fixed-size and length-delimited payloads hold "8, 99" (Id = 99), so a misaligned
+            // skip changes Id or throws. A varint cannot hold that pair, as the 8 would end it.
+            // The first one is 300 in two bytes: stopping early leaves a 2, a key for field 0.
             byte[] body =
             {
                 8, 5,                                   // Slot.Id = 5
@@ -94,6 +138,12 @@
             // byte: (160 & 127) + 1 × 128 = 160, which is field 20 with wire type 0, followed by
             // the value 1. Fixed64 skips 8 bytes, fixed32 skips 4, and the length-delimited field
             // skips the 2 its length names.
+            AssertSlotReads(body);
+        }
+
+        // Reads the body bare and behind a length prefix, expecting Id = 5 and Power = 7.
+        private static void AssertSlotReads(byte[] body)
+        {
             Slot slot = Slot.Deserialize(body);
             Assert.Equal(5u, slot.Id);
             Assert.Equal(7u, slot.Power);
@@ -107,9 +157,20 @@
             Slot nested = Slot.DeserializeLengthDelimited(prefixed);
             Assert.Equal(5u, nested.Id);
             Assert.Equal(7u, nested.Power);
-            // The body is 28 bytes, so a one-byte prefix plus the body ends at 29 = body.Length +
-            // 1. The reader stopped where the prefix said and left the trailing 16 unread.
-            Assert.Equal(body.Length + 1, prefixed.Position);
+            // The prefix takes one byte for a body under 128 bytes and two for the longer ones
+            // here. The reader stopped where the prefix said and left the trailing 16 unread.
+            int prefixLength = body.Length < 128 ? 1 : 2;
+            Assert.Equal(body.Length + prefixLength, prefixed.Position);
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (byte[] part in parts)
+            {
+                joined.Write(part, 0, part.Length);
+            }
+            return joined.ToArray();
         }
     }
 }
